Attachments of a pensioner verification can only be updated or deleted one at a time. A caller saving several has to loop, and if a later row turns out invalid, missing, stale or not editable by the user, the earlier rows have already been written and the save is left half done. Add PensionerVerificationAttachmentUpdateAll and PensionerVerificationAttachmentDeleteAll, which take a list and run every row's validation and checks before the first write. Unchanged rows are skipped, and a row listed twice is refused as modified. The single-row update and delete must behave exactly as they do now.

The present update handles exactly one attachment from start to finish. It validates the incoming entity, loads the stored row through the private PensionerVerificationAttachment overload, which throws when the row is missing, stale or not editable by this user, compares the fields, and sends the result to K. Delete has the same shape: validate, run the same checks, then hand the command to M. Each method is sound for a single row, but checking and writing are welded together in one body.

That welding is the cause of the problem. Attachments hang off a verification through PensionerVerificationFK, so saving several of them together is a natural thing to want. A caller can only loop over the single-row method, and each turn of the loop writes before the next turn checks. Nothing in these methods lets somebody ask whether all the rows would pass before the first one goes out.

Take three attachments with EntryID 11, 12 and 13, all with changed Notes, where 13 has been modified by someone else in the meantime. Under the present code a loop sends 11 to K, sends 12 to K, and then throws on 13. The user is told to refresh, yet two of the three changes are already stored. With the new list operation the loader throws for 13 during the checking pass, and K has not been called for any of them.

To get there I need the two halves of update as separate steps. The field comparison becomes a private method that takes the incoming and the stored entity and returns the change text, empty when nothing differs. The call to K becomes another private method that takes the entity and that text. The single-row update then reads as validate, check, compare, return null if empty, send. That is the same sequence as today, with the same null result, so existing callers should notice nothing.

Moving the building of the key condition into the sending step deserves a second look, because today it happens before the fields are compared. It only concatenates the PensionerVerificationAttachmentUpdate script text with the valNull form of EntryID, and the result is used nowhere but in the K call. Building it later, and not at all when there is nothing to send, changes no outcome. The trimming with Substring and the removal of Sys.EntryId stay as they are.

I keep the comparisons themselves untouched. It is tempting to fold the repeated pattern into something shorter while I am there, but the list operation does not need that, and the order of the column fragments in the change text is easiest to trust if those statements are left alone. That is also why the comparison method's second parameter keeps the name s_oPensionerVerificationAttachmentBE, even though a p_ prefix would be more usual for a parameter. One comment there says that this method never changes CreatedBy and CreatedOn. Once the comparison no longer writes anything, it should speak of an update instead.

The list update then runs two passes. The first validates each row, loads and checks it, and stores its change text. The second walks the same list by index and sends the texts that are not empty. I considered a third pass so that all validation comes before any loading, but the guarantee that matters is that no write precedes any check, and keeping each row's validation and load together preserves the order the single-row method uses.

For the results, the single update returns null when no compared field changed. In a list that would be awkward, since some rows may have changed and others not. The list version therefore returns one combined list holding whatever came back for the rows that were sent, and an empty list when none were. As a second example, take row 21 with Notes going from "a" to "b" and row 22 identical to its stored copy. Calling the present method twice gives a mapped result for 21 and null for 22. The new operation calls K once, for 21, and returns only what that call maps to. I guard against a null mapped result before combining, because I would still have to check whether the DTO mapper can return one.

Delete splits the same way, only more simply, since there is no change text. The row returned by the loader is not used today beyond the checks it triggers, so I await the call without keeping a variable. The part that turns EntryID into text and calls M becomes the private sending step. The list version checks every row, then sends every row and adds up the counts M reports, which extends the single method's integer return in the obvious way.

The same row appearing twice in one list needs a decision. In a loop over the single update, the second copy would probably be caught as stale, because the first write presumably moves the row version on. With all checks done up front, both copies pass, and the second write would silently land on top of the first. I refuse such a list before anything else happens, using the existing Sys.TheRecordHasBeenModifiedRefreshAndTryAgain text, since one of the two copies is bound to be out of date once the other is written. Two entities that both still have EntryID 0 are refused by the same rule.

An empty list passes through naturally: the update returns an empty list and the delete returns 0, with neither K nor M called. I see no reason to make that an error, because a form on which nothing was edited or removed is an ordinary case.

There is a limit I want to state openly in the comments. This is all checks before any write, not a database transaction. If K or M itself fails halfway through the second pass, the rows sent earlier remain written. Another user can also modify a row between its check and its write, and that gap is longer for a list than for one row. Wrapping the writes in a transaction would depend on how K and M manage their connections, which belongs to them and not to these methods. The failures the checks can foresee are the ones this removes.

I choose separate names instead of list overloads of the existing update and delete. An overload would be just as short to call, but any caller passing a bare null literal would become ambiguous, and a reader could easily miss that the null-versus-empty result differs between the two forms. The suffix makes that difference visible at the call site, much as the existing methods carry their operation in the name.

Tests should pin the ordering first: with a stale last row, neither list operation may reach K or M for any row. Next come a mixed list, where only the changed row is sent, a list with a repeated EntryID, which throws the modified text before any validation, and an empty list. For the single-row methods, a test should confirm that an unchanged entity still gives null and that one changed field still sends only that field. The summary at the top of the file also needs a sentence on the list forms, because it currently describes checking and sending only in terms of a single row.

@@ -3,7 +3,10 @@
  * App_Data.SQL.SQLScript and Sys constants. Update and Delete first validate, then call the
  * private PensionerVerificationAttachment(entity), which reloads the row by EntryID and checks its
  * row version and the updater's right to edit before any change is sent to K or M. Update includes
- * only the fields whose text form changed and returns null when none did. The public read
+ * only the fields whose text form changed and returns null when none did. UpdateAll and DeleteAll
+ * take a list of rows and finish the validation and checks of every row before the first one is
+ * sent; they open no transaction, so a failure in K or M itself can still leave earlier rows
+ * written. The public read
  * overloads build a WHERE clause, or append checked column, value or order text to the ALL query,
  * and map the reader with DTO.PensionerVerificationAttachment.
  */
@@ -30,23 +33,69 @@
             PensionerVerificationAttachment p_oPensionerVerificationAttachmentFE) {
             await BusinessLogic.ValidateBeforePost(p_oPensionerVerificationAttachmentFE, CrudAction.Edit);
 
+            // Throws if the row is missing, stale or not editable by this user.
+            var s_oPensionerVerificationAttachmentBE = await PensionerVerificationAttachment(p_oPensionerVerificationAttachmentFE);
+
+            var s_sCrudMode = PensionerVerificationAttachmentChanges(p_oPensionerVerificationAttachmentFE,
+                s_oPensionerVerificationAttachmentBE);
+
+            // With no changes K is not called, so callers must handle a null result.
+            if (s_sCrudMode == "") return null;
+
+            return await PensionerVerificationAttachmentSendUpdate(p_oPensionerVerificationAttachmentFE, s_sCrudMode);
+        }
+
+        /// <summary>
+        ///     Updates several PensionerVerificationAttachment rows, sending nothing until every row has passed
+        ///     validation and the pre-update checks.
+        /// </summary>
+        /// <param name="p_lPensionerVerificationAttachmentFE">The rows to update, each EntryID at most once.</param>
+        /// <returns>
+        ///     The mapped rows of all updates sent, in list order. Rows without changes are skipped, so the
+        ///     result is empty, never null, when nothing changed.
+        /// </returns>
+        public static async Task<List<PensionerVerificationAttachment>> PensionerVerificationAttachmentUpdateAll(
+            List<PensionerVerificationAttachment> p_lPensionerVerificationAttachmentFE) {
+            PensionerVerificationAttachmentRefuseRepeats(p_lPensionerVerificationAttachmentFE);
+
+            // First pass: any row that is invalid, missing, stale or not editable throws here,
+            // before K has been called for any row.
+            var s_lCrudMode = new List<string>();
+            foreach (var s_oPensionerVerificationAttachmentFE in p_lPensionerVerificationAttachmentFE) {
+                await BusinessLogic.ValidateBeforePost(s_oPensionerVerificationAttachmentFE, CrudAction.Edit);
+                var s_oPensionerVerificationAttachmentBE = await PensionerVerificationAttachment(s_oPensionerVerificationAttachmentFE);
+                s_lCrudMode.Add(PensionerVerificationAttachmentChanges(s_oPensionerVerificationAttachmentFE,
+                    s_oPensionerVerificationAttachmentBE));
+            }
+
+            // Second pass: s_lCrudMode holds one change text per row, in list order.
+            var s_lUpdated = new List<PensionerVerificationAttachment>();
+            for (var i = 0; i < s_lCrudMode.Count; i++) {
+                if (s_lCrudMode[i] == "") continue;
+
+                var s_lSent = await PensionerVerificationAttachmentSendUpdate(p_lPensionerVerificationAttachmentFE[i], s_lCrudMode[i]);
+                if (s_lSent != null) s_lUpdated.AddRange(s_lSent);
+            }
+
+            return s_lUpdated;
+        }
+
+        /// <summary>
+        /// Returns the change text for the fields that differ between the incoming and the stored
+        /// row, or an empty string when none do. Nothing is sent from here.
+        /// </summary>
+        private static string PensionerVerificationAttachmentChanges(
+            PensionerVerificationAttachment p_oPensionerVerificationAttachmentFE,
+            PensionerVerificationAttachment s_oPensionerVerificationAttachmentBE) {
             var s_sCrudMode = "";
-            var s_sCommandText = "";
             var s_value = "";
             var s_oldValue = "";
 
-            // Throws if the row is missing, stale or not editable by this user.
-            var s_oPensionerVerificationAttachmentBE = await PensionerVerificationAttachment(p_oPensionerVerificationAttachmentFE);
-
-            // The key is appended to the PensionerVerificationAttachmentUpdate script text to form
-            // the command condition.
-            s_value = valNull(p_oPensionerVerificationAttachmentFE.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            s_sCommandText += App_Data.SQL.SQLScript.PensionerVerificationAttachmentUpdate + s_value;
             s_value = valNull(p_oPensionerVerificationAttachmentFE.PensionerVerificationFK.ToString(CultureInfo.InvariantCulture), true);
             s_oldValue = valNull(s_oPensionerVerificationAttachmentBE.PensionerVerificationFK.ToString(CultureInfo.InvariantCulture), true);
             // Each field compares the valNull text of the incoming and stored values and, on a
             // difference, appends the Sys column constant and the new value; CreatedBy and
-            // CreatedOn are not compared, so this method never changes them.
+            // CreatedOn are not compared, so an update never changes them.
             if (s_value != s_oldValue)
                 s_sCrudMode += Sys.PensionerVerificationAttachment.PensionerVerificationFk + s_value;
             s_value = valNull(p_oPensionerVerificationAttachmentFE.Filename);
@@ -82,14 +131,24 @@
             if (s_value != s_oldValue)
                 s_sCrudMode += Sys.PensionerVerificationAttachment.IsDeleted + s_value;
 
-            // With no changes K is not called, so callers must handle a null result.
-            if (s_sCrudMode == "") return null;
+            return s_sCrudMode;
+        }
+
+        /// <summary>
+        /// Sends the non-empty change text of one already checked row to K and maps the reader.
+        /// </summary>
+        private static async Task<List<PensionerVerificationAttachment>> PensionerVerificationAttachmentSendUpdate(
+            PensionerVerificationAttachment p_oPensionerVerificationAttachmentFE, string p_sCrudMode) {
+            // The key is appended to the PensionerVerificationAttachmentUpdate script text to form
+            // the command condition.
+            var s_sCommandText = App_Data.SQL.SQLScript.PensionerVerificationAttachmentUpdate +
+                                 valNull(p_oPensionerVerificationAttachmentFE.EntryID.ToString(CultureInfo.InvariantCulture), true);
 
             // K receives Sys.PensionerVerificationAttachment.SysRowVersion, the change text
             // without its first two characters, and the command text without its first five
             // characters and with Sys.EntryId removed.
             var s_oSqlDataReader = await ErpWeb.Services.MyCode.Utils.K(Sys.PensionerVerificationAttachment.SysRowVersion,
-                s_sCrudMode.Substring(2), s_sCommandText.Substring(5).Replace(Sys.EntryId, ""));
+                p_sCrudMode.Substring(2), s_sCommandText.Substring(5).Replace(Sys.EntryId, ""));
             return DTO.PensionerVerificationAttachment(s_oSqlDataReader);
         }
 
@@ -104,13 +163,41 @@
             // Returns the row count reported by M after validation and the pre-update checks.
             await BusinessLogic.ValidateBeforePost(p_oPensionerVerificationAttachmentFE, CrudAction.Delete);
 
-            var s_sCommandText = "";
-
-
-            // The returned row is not used further; the call is made for its checks, which throw
-            // on failure.
-            var s_oPensionerVerificationAttachmentBE =await PensionerVerificationAttachment(p_oPensionerVerificationAttachmentFE);
-
+            // The returned row is not used; the call is made for its checks, which throw on
+            // failure.
+            await PensionerVerificationAttachment(p_oPensionerVerificationAttachmentFE);
+
+            return await PensionerVerificationAttachmentSendDelete(p_oPensionerVerificationAttachmentFE);
+        }
+
+        /// <summary>
+        ///     Deletes several PensionerVerificationAttachment rows, sending nothing until every row has passed
+        ///     validation and the pre-update checks.
+        /// </summary>
+        /// <param name="p_lPensionerVerificationAttachmentFE">The rows to delete, each EntryID at most once.</param>
+        /// <returns> Returns the sum of the row counts reported by M, 0 for an empty list.</returns>
+        public static async Task<int> PensionerVerificationAttachmentDeleteAll(
+            List<PensionerVerificationAttachment> p_lPensionerVerificationAttachmentFE) {
+            PensionerVerificationAttachmentRefuseRepeats(p_lPensionerVerificationAttachmentFE);
+
+            // First pass: a row that fails throws here, before M has been called for any row.
+            foreach (var s_oPensionerVerificationAttachmentFE in p_lPensionerVerificationAttachmentFE) {
+                await BusinessLogic.ValidateBeforePost(s_oPensionerVerificationAttachmentFE, CrudAction.Delete);
+                await PensionerVerificationAttachment(s_oPensionerVerificationAttachmentFE);
+            }
+
+            var s_iDeleted = 0;
+            foreach (var s_oPensionerVerificationAttachmentFE in p_lPensionerVerificationAttachmentFE)
+                s_iDeleted += await PensionerVerificationAttachmentSendDelete(s_oPensionerVerificationAttachmentFE);
+
+            return s_iDeleted;
+        }
+
+        /// <summary>
+        /// Sends the delete of one already checked row to M and returns the row count it reports.
+        /// </summary>
+        private static async Task<int> PensionerVerificationAttachmentSendDelete(
+            PensionerVerificationAttachment p_oPensionerVerificationAttachmentFE) {
             var s_sEntryId = p_oPensionerVerificationAttachmentFE.EntryID.ToString(CultureInfo.InvariantCulture);
             // EntryID is an int, so its string is never empty and the "null" fallback never
             // applies.
@@ -118,10 +205,22 @@
 
             // Delete builds its condition from the same PensionerVerificationAttachmentUpdate
             // script text that Update uses.
-            s_sCommandText = s_sCommandText + App_Data.SQL.SQLScript.PensionerVerificationAttachmentUpdate + s_sEntryId;
+            var s_sCommandText = App_Data.SQL.SQLScript.PensionerVerificationAttachmentUpdate + s_sEntryId;
 
             return await ErpWeb.Services.MyCode.Utils.M(Sys.PensionerVerificationAttachment.SysRowVersion,
                 s_sCommandText.Substring(5).Replace(Sys.EntryId, ""));
+        }
+
+        /// <summary>
+        /// Throws when an EntryID occurs more than once in the list. Both copies would pass the
+        /// row version check before the first write, although the second is stale after it.
+        /// </summary>
+        private static void PensionerVerificationAttachmentRefuseRepeats(
+            List<PensionerVerificationAttachment> p_lPensionerVerificationAttachmentFE) {
+            var s_oEntryIds = new HashSet<int>();
+            foreach (var s_oPensionerVerificationAttachmentFE in p_lPensionerVerificationAttachmentFE)
+                if (!s_oEntryIds.Add(s_oPensionerVerificationAttachmentFE.EntryID))
+                    throw new Exception(Sys.TheRecordHasBeenModifiedRefreshAndTryAgain);
         }
 
         /// <summary>
